The banker's windows each manage their own fades and the HUD/controls raycast flags on their own, and nothing records which window is actually open. Nothing cancels a fade-in when its window is hidden or replaced. The tween's completion still switches the window's raycasts on, so an invisible window can keep catching clicks, and opposing tweens can fight over its alpha. Any hide also hands the HUD back, even if it is not closing the open window.

The banker should have one open window at a time. Switching windows must never briefly release the HUD. A closed window must never take clicks again. The per-wave interest notice has the same fault: a new notice can be cut short by an earlier notice's delayed fade-out. Each notice should stay up for its full time.

Today every banker window follows the same pattern, written out by hand four times. The show method turns off raycasts on the HUD and controls panels and starts a LeanTween alpha fade to 1. The fade's completion callback unconditionally sets the window's blocksRaycasts to true. The matching hide method sets blocksRaycasts false, hands raycasts back to the HUD and controls, and starts a fade to 0. Switching from a list window to its confirm window is another hand-written pair of tweens: one fades the list out, the other fades the confirm window in.

The weakness is that none of these steps knows about the others. The fade-in is never cancelled. Suppose a hide runs while a window is still fading in. Two alphaCanvas tweens then run on the same CanvasGroup at once, one towards 1 and one towards 0. Worse, when the original fade-in finishes, its callback sets blocksRaycasts back to true on a window that has just been closed. Take animationTime at its default of 0.3. Call ShowGetCreditWindow and then, 0.1 seconds later, HideGetCreditWindow. At 0.3 seconds the get window is taking raycasts again, with whatever alpha the two tweens left behind. The HUD has already been handed back, so both the HUD and an invisible or half-visible window now catch clicks.

The HUD flags have the same lack of ownership. Every hide method re-enables hudPanel and controlsPanel, whether or not the window it hides is the one the player is looking at. GetCreditConfirmButtonNo shows this most clearly. It hides the confirm window, which releases the HUD, and then shows the get window, which blocks the HUD again. The comment there admits that only the net effect is right. That works as long as every caller strictly pairs a show with the hide of the same window. But the hide methods for the list windows are public and wired to buttons, and nothing in the class enforces the pairing.

I want one place that owns the window state. I add a private currentWindow field that holds the banker window that is open or fading in, or null when none is. Three small helpers do all the work. OpenWindow fades out any other open window and records the new one. It keeps the HUD and controls blocked, cancels any tween already running on the target, and fades it in. The completion callback turns raycasts on only if that window is still the current one. FadeOutWindow turns raycasts off, cancels running tweens and fades to 0. CloseWindow fades out and, only when the closed window is the current one, clears currentWindow and hands the HUD and controls back.

For cancelling I use LeanTween.cancel on the window's gameObject. LeanTween is the library the class already drives every fade with. Its alphaCanvas tweens are attached to the canvas group's game object, and cancelling that way drops a pending onComplete without calling it. That alone stops the stale callback. The currentWindow check inside the callback is a second guard in case a tween somehow survives. I cancel before starting the new fade, so the new tween starts from whatever alpha the window has reached and nothing is left fighting it.

I considered another approach: keep the four hand-written methods and add a cancel call and a flag to each. That would repeat the same five or six lines eight times and leave the HUD logic scattered. Another idea was to track each window with its own boolean. But the class only ever means to show one banker window at a time, and ShowCurrentUI already picks exactly one. A single reference matches that model, and "which window may turn its raycasts on" becomes a simple equality test.

With the helpers in place, every show and hide method collapses to one call. ShowGetCreditWindow and ShowReturnCreditWindow call OpenWindow. ShowReturnCreditWindow keeps its existing work first: it rebuilds returnValues from credit_value and sets each button's text and interactable state. HideGetCreditWindow, HideReturnCreditWindow and the two private confirm hides call CloseWindow. The confirm-window shows still write their text first. ShowReturnCreditConfirmWindow still stores returnButtonID. Both then call OpenWindow on the confirm window, and that fades out whichever banker window was open, normally the list window the player clicked in. The explicit fade of getWindow or returnWindow there is no longer needed. The public method names stay exactly as they are, because scene buttons call them.

The two No handlers become a single show call. GetCreditConfirmButtonNo just calls ShowGetCreditWindow, which fades the confirm window out in the same step. The HUD is never released in between, and I rewrite its comment to say so. ReturnCreditConfirmButtonNo likewise only calls ShowReturnCreditWindow, which still recomputes the amounts and the enabled states from the stored debt and the current balance. Its comment now mentions the fade-out too. The Yes handlers are unchanged. They still write Preferences, move gold through PlayerWallet and then call the private hide. That hide now goes through CloseWindow, and because the confirm window is the current one, the HUD and controls come back exactly as today.

PayCreditFee has a smaller version of the same problem. It starts a fade-in of the notification and, at the same moment, a fade-out held by setDelay(5). Suppose GameManager calls it at t = 0 and again at t = 3. Today the first call's fade-out starts at t = 5 and hides the second notice at about 5.3 seconds. The second notice's own fade-out then runs at t = 8 on an already invisible window, so the second notice is visible for barely more than two seconds. I cancel the notification's pending tweens before starting new ones. With the new lines, the second call drops the first fade-out, and the second notice stays until its own delayed fade-out begins at t = 8. The text, the fee and the five-second delay are unchanged. The notification stays outside currentWindow, because it never blocks the HUD and never takes clicks.

There are a few edge cases. Opening the window that is already current skips the fade-out branch, cancels its running fade and starts a fresh fade-in. The window ends fully visible and takes raycasts once the fade completes. Closing a window that is not current still fades it out and keeps it from taking clicks, but it no longer hands the HUD back while another banker window is open. That is a deliberate change, and a caller could notice it. Closing with no window open at all also fades out but leaves the HUD flags alone. That case should not come up, since every close follows an open.

One behaviour moves slightly. In OpenWindow, the target window's blocksRaycasts is set to false before its fade-in starts. Today the show methods leave the flag alone until the callback. Since each show path already expected the window to be closed at that point, this only matters when a window is reopened while still open. There it now correctly waits for its fade-in again, matching the rule stated in the header comment. I update that header to say one window is open at a time, and that a window takes clicks only after its fade-in completes and only while it is still the open window.

A test should pin down the races rather than the happy path. Open the get window, close it before animationTime elapses, let the tweens finish, and check that getWindow.blocksRaycasts is false and the HUD panels are on. Open the get window, request credit, and press No at once. The confirm window must end without raycasts, the get window with them, and the HUD must stay blocked at every frame in between. Run a full return cycle through Yes and check that the HUD is restored and currentWindow is cleared, so the next ShowCurrentUI works. Finally, call PayCreditFee twice three seconds apart and check that the notification is still at alpha 1 at t = 6.

@@ -3,8 +3,10 @@
  * ShowCurrentUI opens the get window when no loan exists and the return window when one does. A
  * requested amount waits in getValue until the player confirms, and only then is it paid into the
  * wallet. Returns draw on fractions of the outstanding amount. PayCreditFee charges 10% of that
- * amount. While any window is open the HUD and controls panels stop taking raycasts, and each
- * window takes clicks only after its LeanTween fade-in completes.
+ * amount. Only one banker window is open at a time; switching windows fades the old one out in
+ * the same step. While a window is open the HUD and controls panels stop taking raycasts, and the
+ * window takes clicks only after its LeanTween fade-in completes and only while it is still the
+ * open window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +35,67 @@
     /// yes.
     /// </summary>
     private int returnButtonID;
+    /// <summary>
+    /// The banker window that is open or fading in, or null when none is. Only this window may
+    /// start taking clicks when its fade-in completes, and the HUD and controls panels take
+    /// raycasts again only once it is closed.
+    /// </summary>
+    private CanvasGroup currentWindow;
     public float animationTime = 0.3f;
     // Start is called before the first frame update
 
     void Start()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Makes window the open banker window. Any other banker window that is open fades out in the
+    /// same step, so switching windows never hands raycasts back to the HUD and controls.
+    /// </summary>
+    private void OpenWindow(CanvasGroup window)
+    {
+        if (currentWindow != null && currentWindow != window)
+            FadeOutWindow(currentWindow);
+        currentWindow = window;
+        GameManager.Instance.hudPanel.blocksRaycasts = false;
+        GameManager.Instance.controlsPanel.blocksRaycasts = false;
+        // A tween still running on this window, such as a fade-out started a moment ago, is
+        // cancelled so it can't fight the fade-in.
+        LeanTween.cancel(window.gameObject);
+        window.blocksRaycasts = false;
+        // Raycasts are enabled only in the completion callback, so the window can't be clicked
+        // while it is still fading in, and only if no other window has been opened meanwhile.
+        LeanTween.alphaCanvas(window, 1, animationTime)
+            .setOnComplete(() =>
+            {
+                if (currentWindow == window)
+                    window.blocksRaycasts = true;
+            });
+    }
+
+    private void FadeOutWindow(CanvasGroup window)
+    {
+        window.blocksRaycasts = false;
+        // Cancelling drops a pending fade-in and its callback, so a window closed mid-fade can't
+        // switch its raycasts back on after it is gone.
+        LeanTween.cancel(window.gameObject);
+        LeanTween.alphaCanvas(window, 0, animationTime);
+    }
+
+    /// <summary>
+    /// Fades window out. The HUD and controls take raycasts again only when window is the open
+    /// banker window.
+    /// </summary>
+    private void CloseWindow(CanvasGroup window)
+    {
+        FadeOutWindow(window);
+        if (currentWindow == window)
+        {
+            currentWindow = null;
+            GameManager.Instance.hudPanel.blocksRaycasts = true;
+            GameManager.Instance.controlsPanel.blocksRaycasts = true;
+        }
     }
 
     public void ShowCurrentUI()
@@ -62,36 +119,24 @@
 
     private void ShowGetCreditWindow()
     {
-        GameManager.Instance.hudPanel.blocksRaycasts = false;
-        GameManager.Instance.controlsPanel.blocksRaycasts = false;
-        // Raycasts are enabled only in the completion callback, so the window can't be clicked
-        // while it is still fading in.
-        LeanTween.alphaCanvas(getWindow, 1, animationTime)
-            .setOnComplete(() => { getWindow.blocksRaycasts = true; });
+        OpenWindow(getWindow);
     }
     public void HideGetCreditWindow()
     {
-        getWindow.blocksRaycasts = false;
-        GameManager.Instance.hudPanel.blocksRaycasts = true;
-        GameManager.Instance.controlsPanel.blocksRaycasts = true;
-        LeanTween.alphaCanvas(getWindow, 0, animationTime);
+        CloseWindow(getWindow);
     }
 
     private void ShowGetCreditConfirmWindow()
     {
-        getWindow.blocksRaycasts = false;
-        LeanTween.alphaCanvas(getWindow, 0, animationTime);
         getConfirmWindow.transform.Find("GetCreditText").GetComponent<Text>().text = "GET CREDIT: " + getValue + " WITH A 10% FEE PER WAVE?";
-        LeanTween.alphaCanvas(getConfirmWindow, 1, animationTime)
-            .setOnComplete(() => { getConfirmWindow.blocksRaycasts = true; });
+        // Opening the confirm window fades out whichever banker window is open, normally the get
+        // window the amount was picked in.
+        OpenWindow(getConfirmWindow);
     }
 
     private void HideGetCreditConfirmWindow()
     {
-        getConfirmWindow.blocksRaycasts = false;
-        GameManager.Instance.hudPanel.blocksRaycasts = true;
-        GameManager.Instance.controlsPanel.blocksRaycasts = true;
-        LeanTween.alphaCanvas(getConfirmWindow, 0, animationTime);
+        CloseWindow(getConfirmWindow);
     }
 
     public void GetCreditConfirmButtonYes()
@@ -105,9 +150,8 @@
 
     public void GetCreditConfirmButtonNo()
     {
-        // Hiding re-enables the HUD and controls, and showing then disables them again, so the net
-        // effect is a switch back to the get window.
-        HideGetCreditConfirmWindow();
+        // Opening the get window fades the confirm window out in the same step, so the HUD and
+        // controls stay blocked throughout the switch.
         ShowGetCreditWindow();
     }
 
@@ -133,38 +177,28 @@
             else
                 returnCreditButtons[i].interactable = false;
         }
-        GameManager.Instance.hudPanel.blocksRaycasts = false;
-        GameManager.Instance.controlsPanel.blocksRaycasts = false;
-        LeanTween.alphaCanvas(returnWindow, 1, animationTime)
-            .setOnComplete(() => { returnWindow.blocksRaycasts = true; });
+        OpenWindow(returnWindow);
     }
 
     public void HideReturnCreditWindow()
     {
-        returnWindow.blocksRaycasts = false;
-        GameManager.Instance.hudPanel.blocksRaycasts = true;
-        GameManager.Instance.controlsPanel.blocksRaycasts = true;
-        LeanTween.alphaCanvas(returnWindow, 0, animationTime);
+        CloseWindow(returnWindow);
     }
 
     public void ShowReturnCreditConfirmWindow(int valueID)
     {
-        returnWindow.blocksRaycasts = false;
-        LeanTween.alphaCanvas(returnWindow, 0, animationTime);
         // valueID must be 0 to 3, and returnValues must already be filled by
         // ShowReturnCreditWindow.
         returnConfirmWindow.transform.Find("ReturnCreditText").GetComponent<Text>().text = "RETURN CREDIT: " + returnValues[valueID] + " GOLD?";
-        LeanTween.alphaCanvas(returnConfirmWindow, 1, animationTime)
-            .setOnComplete(() => { returnConfirmWindow.blocksRaycasts = true; });
+        // Opening the confirm window fades out whichever banker window is open, normally the
+        // return window the amount was picked in.
+        OpenWindow(returnConfirmWindow);
         returnButtonID = valueID;
     }
 
     private void HideReturnCreditConfirmWindow()
     {
-        returnConfirmWindow.blocksRaycasts = false;
-        GameManager.Instance.hudPanel.blocksRaycasts = true;
-        GameManager.Instance.controlsPanel.blocksRaycasts = true;
-        LeanTween.alphaCanvas(returnConfirmWindow, 0, animationTime);
+        CloseWindow(returnConfirmWindow);
     }
 
     public void ReturnCreditConfirmButtonYes()
@@ -185,9 +219,8 @@
 
     public void ReturnCreditConfirmButtonNo()
     {
-        HideReturnCreditConfirmWindow();
-        // Reopening recomputes the amounts and the enabled states from the stored debt and the
-        // current balance.
+        // Reopening fades the confirm window out in the same step and recomputes the amounts and
+        // the enabled states from the stored debt and the current balance.
         ShowReturnCreditWindow();
     }
 
@@ -200,6 +233,9 @@
             float fee = Preferences.GetFloat("credit_value", 0.0f) * 0.1f;
             PlayerWallet.instance.Pay(fee);
             notificationWindow.GetComponentInChildren<Text>().text = "CREDIT INTEREST PAID: " + fee + " GOLD";
+            // A notice still on screen from an earlier fee has its pending fade-out cancelled, so
+            // the new notice gets its full five seconds.
+            LeanTween.cancel(notificationWindow.gameObject);
             LeanTween.alphaCanvas(notificationWindow, 1, animationTime);
             // Both tweens start at once, and setDelay holds this fade-out so the notice stays
             // visible for five seconds.
